Single-line text fields lose their non-breaking spaces. A value such as "5 mg", typed with a non-breaking space so that number and unit stay together, comes back with an ordinary space and can then wrap between the two. Whoever sets up such a field should be able to ask for non-breaking spaces to survive, including the figure and narrow variants. The result must still be tidy: runs shrink to one blank, both ends are trimmed, and a run that also holds ordinary whitespace becomes an ordinary space. Fields that do not ask for this must behave exactly as today.

The loop sorts characters with Char.IsWhiteSpace, and that test is true for more than spaces, tabs and line breaks. It also accepts U+00A0, U+2007 and U+202F, the no-break space, the figure space and the narrow no-break space. Once one of these lands in the whitespace branch, only the two flags needBlank and headBlank remember it. Which character it was is forgotten, and the next word is preceded by a literal ' ' whatever stood in the input.

For line breaks and tabs that is the whole point of the class, because a single-line value has no room for them. A non-breaking space is different. It does no harm to a single line, and somebody usually puts it there on purpose, between a number and its unit or inside a grouped number. Turning it into an ordinary space changes how the text may wrap wherever it is shown or printed later, and nothing tells the user that it happened.

Take the input 5, U+00A0, m, g. At present the 5 is written and headBlank becomes false. The no-break space then sets needBlank and headBlank, and the m causes an ordinary space to be written before it. The outcome is "5 mg" with U+0020 in the middle. With the new choice switched on, the same walk remembers U+00A0 as the separator and writes that instead, so the value comes back unchanged.

This has to be a choice and not a new rule for everyone. I know that the table data container, the standard property descriptor and the table presenter all create the converter without arguments. Their values are probably stored or compared somewhere, and a silent switch from U+0020 to U+00A0 would make two texts that look alike differ. So the constructor without parameters stays and passes false on, and a second constructor takes the flag.

A flag fixed at construction suits the way the class is used. The nullable parameter of Normalize shows that per-call flags exist, but that signature probably belongs to the INormalizeValue interface, and widening it would reach well beyond this class. A settable property would let one converter change its answers halfway through its life. A readonly field set once avoids both problems, and every path that ends in TryNormalize picks it up without further work.

The simplest way to keep the characters would be to exempt them from the whitespace branch, so that they count as ordinary text. I reject that because it undoes the tidying. A value ending in U+00A0 would keep its invisible tail, and a value made only of no-break spaces would no longer become empty. Two of them in a row would both survive as well. The request is to keep the kind of blank, not to stop treating it as a blank.

So the whitespace branch keeps its structure and gains one more piece of state, the character that will stand for the current run. It is chosen when a run starts after a word, at the moment needBlank is set. A small helper, GetSeparator, maps a character to the blank it shrinks to: itself for the three non-breaking kinds when the flag is on, and an ordinary space in every other case. The loop then needs no knowledge of the flag.

Mixed runs need a rule. If a run holds U+00A0 next to a tab or a line feed, the author has already allowed a break at that spot, so joining the words with a non-breaking blank would claim more than the input says. An ordinary space is the honest result. It also has to hold in either order, so the separator drops to ' ' as soon as any character of the run maps to ' ', and later characters never raise it again.

As an example, take a, U+00A0, line feed, b with the choice switched on. The no-break space starts the run and the separator is U+00A0. The line feed continues the run, maps to ' ' and lowers the separator, so the result is "a b" with an ordinary space. With the two middle characters swapped, the line feed sets ' ' first and the no-break space leaves it alone. The present code also gives an ordinary space for both inputs.

A run that mixes several non-breaking kinds, say U+00A0 followed by U+202F, contains no permission to break, so it stays non-breaking. One of the two has to win, and I take the first because it is already in hand and the choice is easy to state. Ranking the kinds by width would be possible, but I see no reason in this code to prefer one over another, and such input is likely to be rare.

Leading whitespace needs care in the new branch. Before the first word headBlank is true while needBlank is false, so the continuation branch has to test needBlank, or it would update a separator that nobody is waiting for. That would be harmless, since the next run sets its own separator, but the test says plainly that only a pending blank can be lowered. Trailing runs are still dropped, because a separator is written only when another word follows.

The buffer reasoning is unaffected. The comment above the flags says that each written character uses up at least one input character, and a separator is still a single char standing for a run of one or more. All three kept characters are single UTF-16 units, so no surrogate handling comes into it. Running the normalizer over its own result also changes nothing, since each remaining blank is a run of one that maps to itself.

The comments have to move along. The head of the file and the class description both say that whitespace becomes a space without exception, which would be false for a converter built with the flag. I also want the mixed-run rule written down at the class, because somebody choosing the option needs to know it. One consequence belongs there too: if the same text later passes through a converter without the flag, its non-breaking spaces turn into ordinary ones.

Tests should pin both modes side by side. Without the flag, each of the three characters between two words must give U+0020, as now. With it, each must survive alone, a doubled U+00A0 must shrink to one, and both orders of the line feed mix must give U+0020. Text padded with U+00A0 must come back trimmed, and text made only of it must come back empty. The assertions should compare code points, because the blanks look the same in a failure message.

@@ -1,6 +1,8 @@
 /*
  * Type converter and normalizer for single-line text properties. It collapses every run of
- * whitespace into one space and removes leading and trailing whitespace. TryNormalize does the
+ * whitespace into one space and removes leading and trailing whitespace. A converter can be
+ * created to keep non-breaking spaces; a run made only of those then collapses into one
+ * non-breaking space instead of an ordinary one. TryNormalize does the
  * work and reports failure as a returned exception. Normalize and ConvertFrom throw that
  * exception, while TryConvertFrom hands it back. Only strings are accepted as input, and null or
  * DBNull become an empty string.
@@ -16,9 +18,41 @@
 	/// Converts destructing whitespace characters in a single line's string into single space characters.
 	/// Furthermore, leading and tail whitespaces are removed.
 	/// </summary>
+	/// <remarks>
+	/// By default a non-breaking space is whitespace like any other and becomes a space character.
+	/// A converter that keeps non-breaking spaces still trims both ends and still reduces each run
+	/// to one character, but it distinguishes two sorts of runs:
+	/// a run of non-breaking spaces only is reduced to its first character;
+	/// a run that also holds other whitespace allows a line break, so it becomes a space character.
+	/// Text that passes through a default converter afterwards loses its non-breaking spaces again.
+	/// </remarks>
 	internal class SingleLineTextConverter : TypeConverter, INormalizeValue, ITestValue
     {
+        // The non-breaking characters among those that Char.IsWhiteSpace accepts.
+        private const char NoBreakSpace = '\u00A0';
+        private const char FigureSpace = '\u2007';
+        private const char NarrowNoBreakSpace = '\u202F';
+
+        private readonly bool keepNonBreakingSpaces;
+
+        /// <summary>
+        /// Creates a converter that can preserve non-breaking spaces between words.
+        /// </summary>
+        /// <param name="keepNonBreakingSpaces">
+        /// True to reduce a run of non-breaking spaces to one non-breaking space, false to turn
+        /// every run of whitespace into a space character.
+        /// </param>
+        internal SingleLineTextConverter(bool keepNonBreakingSpaces)
+        {
+            this.keepNonBreakingSpaces = keepNonBreakingSpaces;
+        }
+
+        /// <summary>
+        /// Creates a converter that turns every run of whitespace into a space character,
+        /// non-breaking spaces included.
+        /// </summary>
         internal SingleLineTextConverter()
+            : this(false)
         {
 
         }
@@ -43,6 +77,10 @@
                 // least one input character.
                 text.Length = strValue.Length;
                 bool needBlank = false;
+                // separator is the character that stands for the current run while needBlank is
+                // set. It starts as the blank for the first character of the run and falls back
+                // to ' ' once the run turns out to hold any breaking whitespace.
+                char separator = ' ';
                 // headBlank is true before the first word and right after a blank is noted, so
                 // leading whitespace and the rest of a run are skipped. needBlank holds back the
                 // separator until the next word, so trailing whitespace writes nothing; "  a \t\n
@@ -57,12 +95,19 @@
                         {
                             needBlank = true;
                             headBlank = true;
+                            separator = GetSeparator(c);
+                        }
+                        else if (needBlank && GetSeparator(c) == ' ')
+                        {
+                            // The order within the run does not matter: one breaking character
+                            // is enough, and a later non-breaking one does not undo it.
+                            separator = ' ';
                         }
                     }
                     else
                     {
                         if (needBlank)
-                            text[writeIndex++] = ' ';
+                            text[writeIndex++] = separator;
                         text[writeIndex++] = c;
                         needBlank = false;
                         headBlank = false;
@@ -79,6 +124,26 @@
         }
 
 
+        /// <summary>
+        /// Gives the blank that a single whitespace character is reduced to. This is the character
+        /// itself for a non-breaking space that has to be kept, and a space character otherwise.
+        /// </summary>
+        private char GetSeparator(char whiteSpace)
+        {
+            if (!keepNonBreakingSpaces)
+                return ' ';
+
+            switch (whiteSpace)
+            {
+                case NoBreakSpace:
+                case FigureSpace:
+                case NarrowNoBreakSpace:
+                    return whiteSpace;
+                default:
+                    return ' ';
+            }
+        }
+
         // normalize a property value into its own type
         public object Normalize(object value, bool nullable)
         {
